In the module explorer, changing chassis means clicking a tab or moving focus to the tab headers first, which is slow when comparing several chassis. Let Ctrl+1 to Ctrl+5 jump straight to the matching chassis tab. Hidden or disabled tabs must stay unreachable this way.

The end of InitializeComponent only resolves named controls into fields, finishing with PlotPanel, and the one event handler next to it, Window_Closed, just calls OnClose. Neither reacts to keys, so changing chassis depends on whatever the tab control offers by itself: a click, or arrow keys once a header has focus. The window has a fixed set of five chassis tabs, so a digit per tab is a natural fit.

I subscribe to the window's KeyDown once the controls are resolved, because both constructors go through InitializeComponent and so both get the shortcut. Setting Tabs.SelectedItem takes the same selection route as a click, so whatever reacts to a selection change should probably follow; it still has to be checked that no chassis logic hangs on pointer events instead. Hot keys on the tabs would need a command for each, which is more machinery than one handler with a switch.

The modifiers must equal Control exactly. That keeps plain digits free for text entry and leaves out AltGr combinations, which can arrive as Ctrl+Alt. Number pad digits count as well. A tab that is missing, hidden or disabled is ignored and the key event stays unhandled, so the shortcut cannot open a chassis that the window has withheld. The lookup can yield null, so Tabs is checked before use. I assume the five tabs are direct items of Tabs, which is what selecting them by reference relies on.

Take Ctrl+3 with the first chassis selected: today nothing in this code responds and the selection stays put; afterwards Chassis3Tab becomes the selected item and the event is marked handled. Ctrl+6 matches no tab and passes through untouched, as does a bare 3. A test should pin down those three cases, plus Ctrl+2 with Chassis2Tab disabled, where the selection must not move.

@@ -82,6 +82,24 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             OnClose();
+        }
+
+        // Ctrl+1 to Ctrl+5 select the matching chassis tab, if it is available.
+        private void ChassisShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Tabs == null || e.KeyModifiers != KeyModifiers.Control) return;
+            var chassisTab = e.Key switch
+            {
+                Key.D1 or Key.NumPad1 => Chassis1Tab,
+                Key.D2 or Key.NumPad2 => Chassis2Tab,
+                Key.D3 or Key.NumPad3 => Chassis3Tab,
+                Key.D4 or Key.NumPad4 => Chassis4Tab,
+                Key.D5 or Key.NumPad5 => Chassis5Tab,
+                _ => null
+            };
+            if (chassisTab == null || !chassisTab.IsVisible || !chassisTab.IsEnabled) return;
+            Tabs.SelectedItem = chassisTab;
+            e.Handled = true;
         }
 
         [System.CodeDom.Compiler.GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.9.0")]
@@ -245,6 +263,8 @@
             CopyModuleInformationMenuItem = __found?.Find<global::Avalonia.Controls.MenuItem>("CopyModuleInformationMenuItem");
             WriteModuleInformationToFileMenuItem = __found?.Find<global::Avalonia.Controls.MenuItem>("WriteModuleInformationToFileMenuItem");
             PlotPanel = __found?.Find<global::Avalonia.Controls.StackPanel>("PlotPanel");
+
+            KeyDown += ChassisShortcut_KeyDown;
         }
     }
 }
